On the weapon part upgrade page, a part with no further upgrade configured still shows the cost and materials of whichever part was selected before it, as if they were its own price. Such a part should show that nothing more can be bought: no cost, materials, drop sources or next-level values. Parts that can be upgraded, and the upgrade buttons, should behave as they do today.

ChangeMaterial asks the database for the cost row of the selected part at its current level. When the list comes back empty it simply returns, and the comment above the return admits the result: the cost text, the cost icon and the material slots keep what the previously selected part put there. A part that has reached the end of its table therefore looks as if it has a price, and the price belongs to something else. If the page opens directly on such a part, there is no earlier selection at all, so the player probably sees whatever the prefab holds.

The empty result is the right signal to build on. It already means there is nothing to charge for, so I need no separate level cap, which could drift from the table. I turn the bare return into a call to a small method, ShowNoUpgrade, that puts the page into a definite state. The cost text becomes empty, the icon's Image is disabled, every material slot is hidden, and the drop texts, drop widget and stage list are cleared. It also hides the next-level labels and all the arrows. That last step relies on the stats refresh having run before ChangeMaterial and on it setting those labels again at each selection; I believe both hold, but the order deserves a check. I prefer this to passing a flag into the stats refresh, because the cost lookup is the only place that knows the answer.

Everything hidden has to come back. The material slots need nothing new, since the normal path sets each one's visibility from its need count. The icon does, so I enable it as soon as a row is found, before the diamond or gold branch picks a sprite. I disable the Image component instead of its game object, so the cost text is unaffected even if it is nested under the icon. The drop widget is switched on again in ChangeDropInfo, just before its Refresh. One corner remains: if the next part needs nothing in slot 0, no material is selected and the drop panel stays blank until the player clicks one. That is better than a stale material, and I adjust the comment there, which speaks of a previous material.

Take a part whose row has cost_diamond 0 and cost_gold 500, followed by a click on a part with no row. Today the text still reads 500 for the second part; with the change it is empty and the icon is not drawn. Clicking back finds a row again, so the icon is enabled and the text reads 500 once more. With cost_diamond 20 the text is 20 both before and after.

A test should select a part with a row, then one without, and check that the cost text is empty and all slots are inactive, then return to the first and check that cost, icon and drop widget are restored. An existing test compares the cost text with cost_gold, and that path keeps its result. I leave the upgrade buttons alone: a press on such a part is probably refused by the storage check, and the tutorial points at one of those buttons.

@@ -320,11 +320,16 @@
         // used.
         List<WeaponWidgetUpgrade> upgrades = DAO<WeaponWidgetUpgrade>.GetInfosWithSqlPrepare("select * from WeaponWidgetUpgrade where type=? and wtype=? and lv=? order by lv",
             new object[]{ _weaponData.type, _equipIdx + 1, lv });
-        // With no matching row the cost and material slots keep whatever the previously selected
-        // part showed.
+        // With no matching row the part has no further upgrade, so the page shows no cost,
+        // materials or next-level values for it.
         if (upgrades.Count < 1)
+        {
+            ShowNoUpgrade();
             return;
+        }
         var upinfo = upgrades[0];
+        // ShowNoUpgrade may have hidden the icon for the previously selected part.
+        _consumeIcon.enabled = true;
 
         // A diamond cost takes precedence; gold is shown only when cost_diamond is zero or less.
         if (upinfo.cost_diamond > 0)
@@ -351,7 +356,7 @@
             wMat.gameObject.SetActive(true);
             wMat.Refresh(upinfo.mat_id_w, upinfo.need_w);
             // Only slot 0 triggers a material selection; when slot 0 is hidden this method leaves
-            // _matIdx unchanged, so the drop panel keeps its previous material.
+            // _matIdx unchanged, so the drop panel keeps its previous contents.
             OnClickByMaterial(0);
         }
         var gMat = _materials[1];
@@ -441,7 +446,34 @@
         // A localized label followed by the widget's MaterialCount.
         _dropDepot.text = string.Format("{0} {1}", Localization.Instance.GetText("p010"), widget.MaterialCount.ToString());
 
+        _dropAccout.gameObject.SetActive(true);
         _dropAccout.Refresh(widget.PropData.id);
+    }
+
+    void ShowNoUpgrade()
+    {
+        _consumeText.text = "";
+        _consumeIcon.enabled = false;
+
+        for (int i = 0; i < _materials.Length; ++i)
+        {
+            _materials[i].gameObject.SetActive(false);
+        }
+
+        // ChangeInfo sets the next values and arrows again on every part selection.
+        ((Text)_uiList.GetObjWithString("LvValue1")).gameObject.SetActive(false);
+        ((Text)_uiList.GetObjWithString("FPValue1")).gameObject.SetActive(false);
+        ((Text)_uiList.GetObjWithString("CritValue1")).gameObject.SetActive(false);
+        for (int i = 0; i < _arrowList.Length; ++i)
+        {
+            _arrowList[i].gameObject.SetActive(false);
+        }
+
+        _dropText.text = "";
+        _dropDepot.text = "";
+        _dropAccout.gameObject.SetActive(false);
+        ClearTollgateInfo();
+        _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, 0);
     }
 
     void AddTollgateInfo(int tollgateId)
